The events trigger offers "Memory" as an operand on both sides of a comparison, but the value lookup used for operands gives nothing useful for it. A memory operand always comes back as the "no value" result, ulong.MaxValue, even though the controller already knows how to rebind memory inputs to a core and read them. Memory operands should be read from the target like registers, PCI and I/O are, so that comparisons against memory work. They should honour the Auto node and core and report a low DBRdy the same way, and give the "no value" result when the read fails.

GetOperandValue is a chain of item checks. GPR, SRB and MSR read a Register passed in obj. Counters come from the counter array, the three I/O widths use ReadIO, a right-hand Constant is parsed as hex, and PCI registers and PCI space read their own object types. Nothing handles memory, so it falls through with ret still at ulong.MaxValue, and the summary comment says so plainly. Yet "Memory" is the sixth entry in both the left and the right operand lists. The class also already has the two pieces a memory read needs. CheckMemoryInputCore rebinds a MemoryInputs to pf[node][core] and looks up its segment registers again, and GetMemoryData refreshes the inputs, reads them, returns the bytes on ACCESS_OK and sets dbRdyLow on DBRDY_LOW.

I want the memory branch to key on the object type, obj is MemoryInputs, rather than on the item text. The register and PCI branches already trust obj's type before they read. Only a memory operand carries a MemoryInputs, so testing the type is enough and needs no item constant. I put it last in the chain. Every existing item still takes its current branch first, and only the case that falls through today changes.

Node and core can be the Auto codes, NumNodes or NumCores(node). CheckMemoryInputCore indexes pf directly, so I first resolve them with GetNodeCoreIndex, the same way GetCore and RunScriptFile do. That turns Auto into the breakpoint node and core, or into -1 when no breakpoint status exists. I then run IsValidCoreIndex on the resolved pair and skip the read when it fails, so an unresolved Auto gives ulong.MaxValue instead of indexing pf with -1. I considered using the fallback in GetGPRList and GetRegisterArray, which maps Auto to node 0 or core 0. That fallback serves building option lists before a breakpoint exists. A live operand read should follow the breakpoint, as the other live accesses do.

The read result is a byte array, but the operand value is a ulong. I add a small private static helper that combines the first bytes little-endian, byte i going to bits 8*i and up, matching the x86 targets this tool debugs. At most 8 bytes take part, because a ulong holds no more, and bytes past the eighth are ignored. An empty array or a null from GetMemoryData leaves ret at ulong.MaxValue, so a failed read looks the same as any other failed operand.

dbRdyLow needs no extra work. GetOperandValue already sets it to false at the start, and GetMemoryData only ever sets it to true. Passing the same ref through therefore gives true on a DBRDY_LOW warning and false otherwise, exactly as for registers and PCI.

For example, take node 0 and core 1 on a platform where node 0 has four cores, with a MemoryInputs whose read returns the bytes 0x34, 0x12. Today the result is ulong.MaxValue. After the change the inputs are rebound to core 1, read, and the result is 0x1234. Now take node equal to NumNodes (Auto) with no breakpoint status. GetNodeCoreIndex sets both indices to -1 and IsValidCoreIndex fails, so no read happens and the result is ulong.MaxValue, as before. With a breakpoint on node 1 core 2, the same Auto input reads memory through pf[1][2].

One edge remains. Eight bytes of 0xFF combine to ulong.MaxValue, which cannot be told apart from the "no value" result. Registers, PCI and I/O already share that ambiguity, so I leave it as it is. The helper's comment states the byte order and the 8-byte limit, and I rewrite the GetOperandValue summary so it no longer lists Memory among the items without a branch. A left-side Constant still has no branch, and I keep saying so. Memory item names stay unchanged, and the method's signature stays the same.

A test should pin down several cases. A MemoryInputs with a real node and core yields the little-endian value of its bytes. More than 8 bytes keep only the first 8. A DBRDY_LOW read sets dbRdyLow and returns ulong.MaxValue, and Auto without a breakpoint status returns ulong.MaxValue without touching the inputs. The existing register, counter, I/O, constant and PCI results must come out unchanged.

@@ -834,8 +834,10 @@
         /// <summary>
         /// Returns ulong.MaxValue when nothing could be read. regAddr is parsed as a decimal
         /// one-based number for counters and as hex for I/O ports and constants. Register and PCI
-        /// items need obj to be of the matching type. A DBRDY_LOW warning sets dbRdyLow. Items with
-        /// no branch, such as Memory or a left-side Constant, also return ulong.MaxValue.
+        /// items need obj to be of the matching type. A DBRDY_LOW warning sets dbRdyLow. A
+        /// MemoryInputs obj is read at the resolved node and core, and its first bytes, at most 8,
+        /// form the value little-endian; a failed, empty or unresolved read gives ulong.MaxValue.
+        /// Items with no branch, such as a left-side Constant, also return ulong.MaxValue.
         /// </summary>
         public ulong GetOperandValue(int node, int core, string item, string regAddr, object obj, bool ifLeftOperand, ref bool dbRdyLow)
 		{
@@ -920,6 +922,24 @@
 					}
 				}
 			}
+			else if (obj is MemoryInputs)
+			{
+				// Auto is resolved to the breakpoint node and core; without a breakpoint status
+				// the indices become -1 and nothing is read.
+				int memNode = node;
+				int memCore = core;
+				this.GetNodeCoreIndex(ref memNode, ref memCore);
+				if (IsValidCoreIndex(memNode, memCore))
+				{
+					MemoryInputs inputs = (MemoryInputs)obj;
+					this.CheckMemoryInputCore(memNode, memCore, inputs);
+					byte[] memContent = this.GetMemoryData(inputs, ref dbRdyLow);
+					if (memContent != null && memContent.Length > 0)
+					{
+						ret = MemoryBytesToValue(memContent);
+					}
+				}
+			}
 
 			return ret;
 		}
@@ -966,6 +986,22 @@
 
             return memContent;
 		}
+
+        /// <summary>
+        /// Combines up to the first 8 bytes little-endian, so { 0x34, 0x12 } gives 0x1234; bytes
+        /// beyond the eighth are ignored.
+        /// </summary>
+        private static ulong MemoryBytesToValue(byte[] memContent)
+        {
+            ulong value = 0;
+            int count = Math.Min(memContent.Length, 8);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | memContent[i];
+            }
+
+            return value;
+        }
 
         public bool IsBreakpointStatusTrue(int node, int core, string statusDes)
         {
